When a response carries a CallDataRecords list, every record is read into memory first and callers see nothing until the whole list has been turned into an array. For a long call log that is wasteful, and if reading fails late, the records already read are lost. Whoever constructs the serializer should be able to ask to receive each record as soon as it has been read, in document order, without the list being kept. In that mode the response's record array is left empty, not null. Anyone who does not ask for this gets exactly today's result.

Today each CDRData child goes through cdrDataSerializer.wfwje and straight into records.Add. The list is created fresh for each CallDataRecords element, and the header comment says the collected records end up as an array in ndbff. So the only way to get at a record is to wait for the complete array. Nothing in the serializer offers a record earlier, and the constructor takes only an element name.

That has two costs. Memory grows with the number of records even when the caller only wants to look at each one once, for instance to write it somewhere else. And since the list is local to the reading code, an exception while reading the fourth of five records throws away the three that were parsed properly.

The natural place to step in is the point where a record has just been parsed. An optional Action<fktis>, given at construction, can take the record there instead of the list. I prefer that to returning a lazy sequence, because pnnag fills a target while it walks the reader and also passes other content to responseSerializer; a lazy sequence would leave the reader half consumed and would not fit that shape. Action<T> is in the System namespace, so nothing new has to be imported.

The handler belongs in a constructor overload and not in GetInstance or a settable property. GetInstance first asks tjugs for a serializer by elementName, so what it returns is probably shared between callers. A handler on such an instance could receive records from somebody else's response. The existing one-argument constructor stays and chains to the new one with null, so what it builds keeps collecting as before. I want a comment above GetInstance that says this, because adding a handler parameter there is the obvious next temptation.

What ndbff should hold in handler mode needs a decision. Filling it as well would defeat the memory purpose. Leaving it null would break the existing rule, stated in the comment beside the list, that a CallDataRecords element without children still yields an empty array. If the list simply never receives anything in that mode, the result is an empty array, and code that reads its length keeps working. The price is that an empty array no longer means that no records came, so the comments on the constructor and beside the list have to say so.

Take a CallDataRecords element with three CDRData children. Under the present lines the array has three elements, with the first child at index 0. Under the new lines, without a handler, it is the same three elements in the same order. With a handler, the handler is called three times, first child first, and the array has length 0. If the third child turns out to be malformed and wfwje throws, the present code gives the caller none of the first two, whereas a handler has already had both.

A second CallDataRecords element is the other case worth thinking through. According to the comment, its array replaces the first one, so elements with two records and then one leave a single record in ndbff. I leave that as it is for the collecting mode. A handler sees all three, because every record is passed on when it is read and nothing is replaced afterwards. That difference follows from the idea of handing records over, and I consider it the right outcome, but it should be written down where the handler is documented.

The order around bhzob matters a little. It currently runs after the record has been added; its call with reader and the name CDRData is probably a check on where the reader stands, which still has to be confirmed. I want it to run before the record is handed over, so that a handler does not get a record that fails at that step. For the collecting mode the swap makes no difference: if bhzob throws, the local list is lost either way. An exception from the handler itself is not caught, so it ends the reading, which also gives a caller a blunt way to stop.

Tests should pin down three things. Without a handler, three children give a three-element array in document order. With a handler, the same input gives three calls in that order and an empty, non-null array. And with a broken last child, the handler has received the earlier records before the exception comes out. A case with two CallDataRecords elements would be a good fourth, checking both the replaced array and the uninterrupted run of handler calls.

@@ -1,9 +1,10 @@
 /*
  * Fills an llymm from a response holding a CallDataRecords list alongside other response content.
  * The list element is read through a subtree reader, and each CDRData child is parsed by a
- * CdrDataSerializer into an fktis. The collected records are stored as an array in ndbff. Every
- * other element or attribute goes to a vmnyu instance created once in the constructor from
- * vmnyu.akmer with a null argument.
+ * CdrDataSerializer into an fktis. The collected records are stored as an array in ndbff, unless
+ * the serializer was constructed with a record handler: then each record goes to the handler as
+ * soon as it has been read, and ndbff gets an empty array. Every other element or attribute goes
+ * to a vmnyu instance created once in the constructor from vmnyu.akmer with a null argument.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         private vmnyu responseSerializer;
         private CdrDataSerializer cdrDataSerializer;
+        // Receives each record as soon as it has been read. Null means the records are collected.
+        private readonly Action<fktis> recordHandler;
+
+        // Instances returned from here are looked up by element name alone, so they never carry a
+        // record handler. Use the constructor to read with one.
         public static CallDataRecordsResponseSerializer GetInstance(string elementName)
         {
             CallDataRecordsResponseSerializer serializer = tjugs.dcvcu<CallDataRecordsResponseSerializer>(elementName);
@@ -25,7 +31,22 @@
             }
             return serializer;
         }
-        public CallDataRecordsResponseSerializer(string elementName) : base(elementName) { responseSerializer = vmnyu.akmer(null); }
+        public CallDataRecordsResponseSerializer(string elementName) : this(elementName, null) { }
+
+        /// <summary>
+        /// Creates a serializer that hands over each record as it is read instead of collecting them.
+        /// </summary>
+        /// <param name="elementName">Name of the response element.</param>
+        /// <param name="recordHandler">
+        /// Called once per CDRData element, in document order and across all CallDataRecords
+        /// elements. The record array of the target is then empty, whatever the response holds.
+        /// An exception thrown by the handler ends the reading. Null collects the records.
+        /// </param>
+        public CallDataRecordsResponseSerializer(string elementName, Action<fktis> recordHandler) : base(elementName)
+        {
+            responseSerializer = vmnyu.akmer(null);
+            this.recordHandler = recordHandler;
+        }
         public override void pnnag(System.Xml.XmlReader reader, llymm target)
         {
             if(lbfyj(reader))
@@ -46,7 +67,8 @@
                         // A new list per CallDataRecords element means one with no CDRData
                         // children yields an empty array rather than null, and a second
                         // CallDataRecords element replaces the first array instead of extending
-                        // it.
+                        // it. With a record handler the list stays empty, and so does the array,
+                        // however many CDRData children there are.
                         records = new System.Collections.Generic.List<fktis>();
                         while(rzhry(subtree))
                         {
@@ -57,11 +79,22 @@
                                     default: break;
                                     case "CDRData":
                                     cdrDataSerializer = CdrDataSerializer.GetInstance("CDRData");
-                                    // Records are appended in document order, so three CDRData
-                                    // children give a three-element array with the first child at
-                                    // index 0.
-                                    records.Add(cdrDataSerializer.wfwje(subtree.ReadSubtree()));
+                                    fktis record;
+                                    record = cdrDataSerializer.wfwje(subtree.ReadSubtree());
                                     bhzob(reader, "CDRData");
+                                    if(recordHandler != null)
+                                    {
+                                        // Handed over right away, so the records read before a
+                                        // later failure have already reached the handler.
+                                        recordHandler(record);
+                                    }
+                                    else
+                                    {
+                                        // Records are appended in document order, so three CDRData
+                                        // children give a three-element array with the first child
+                                        // at index 0.
+                                        records.Add(record);
+                                    }
                                     break;
                                 }
                             }
